Content that a caller draws at the end of the compact tab row through OnAfterToolbarDraw is not treated as part of that row. The underline and the coloured strip below the row both stop where the empty space after the tabs ends, so they break off before the extra controls. Those controls also stay clickable when the whole view sits in a disabled area, although only the tabs are meant to. The underline and strip should run through to the end of the extra content, and that content should follow the surrounding enabled state. Tabs must stay clickable, and rows without extra content must look as they do now.

The compact toolbar draws its tabs, then a flexible space, then hands control to OnAfterToolbarDraw so a caller can put something at the right end of the row. The strip under the row is sized from two numbers, x and maxX. On repaint maxX takes the right edge of the flexible space, and that happens before the callback runs. Nothing updates it afterwards, so whatever the callback draws lies beyond the point where the strip ends.

Take the figures the strip comment already uses: the first tab at x = 4 and the tail ending at 400. The strip comes out 396 wide. If a caller adds a button whose right edge is at 460, the strip is still 396 wide and stops at 400, leaving the button hanging over bare background. With the right edge taken from the extra content, maxX is 460 and the strip is 456 wide.

The underline has the same gap. It is drawn for the one-pixel space after each tab and for the tail, and nothing draws it in the region the callback fills. In the example, the stretch from 400 to 460 has neither the underline nor the strip. Both need to reach the same right edge, otherwise the row would still look broken in one of the two layers.

The enabled state is the other half of the problem. When the view sits in a disabled area, Layout forces GUI.enabled on so that the tabs can still be used, and it only turns it off again at the very end. The callback runs before that, so its controls are live too. The stated reason for forcing the flag is the tabs alone; a caller's button probably changes something, and a disabled area is there to prevent exactly that.

For the right edge, the cheapest idea is to call GUILayoutUtility.GetLastRect after the callback and take its xMax. That would fix the strip, but not the underline: the underline has to go behind the controls, and by the time the last rect is known they are already painted. Drawing it then would put the line across the caller's buttons.

Remembering the extent from the previous repaint would get the order right, but the value would be one frame stale whenever the content changes width, and it would need a field for something that lives only within one call. I prefer to open a small horizontal group around the callback with EditorGUILayout.BeginHorizontal. It returns the group's rect straight away, and on a repaint event that rect is already the final one, so the underline can be painted first and the controls on top.

The vertical placement needs some care. The group takes its top margin from whatever the caller draws, so its y can differ from that of the tail by a few pixels. If I painted the underline into the group's own rect, the line could step up or down where the tail ends. So I take y from the tail and only the right edge from the group, and the height stays the height of the tab button, as it is for the other underlines.

The left edge has a similar trap. A control with a left margin may start a little after the tail, say at 404 when the tail ends at 400. Starting the underline at the group's x would leave a four-pixel hole. Starting it at the tail's xMax gives a rect from 400 to 460, which is 60 wide and joins the tail without a break.

The group is opened only when OnAfterToolbarDraw has a subscriber. Most users of this class that I know of pass option names and views to the constructor, and one also sets ExpandHeight; for a row with no callback, maxX is still the tail's xMax, the same underlines are drawn and no extra layout entry appears. If a callback is present but draws nothing, the group should collapse to zero width and the strip should end where it does now.

On the enabled flag, the order inside the new method matters. The underline is painted first, then GUI.enabled is set to false if the surrounding area was disabled, and only then does the callback run. The existing reset at the end of Layout stays, and it still has a job: a callback may set GUI.enabled to true for one of its own controls and leave it there, and that must not leak out of the row. The tabs are drawn before any of this, so they remain clickable.

In numbers: with GUI.enabled false on entry, the callback today reads true and a click on its button is accepted. Afterwards it reads false, the button is greyed out and ignores the click, while a click on a tab still changes the selection. With GUI.enabled true on entry, the callback reads true in both cases. Any existing subscriber that relies on being live in a disabled area would have to enable its own controls explicitly, which is worth checking among the callers.

On layout events, the rects from the layout system are placeholders. The new method still returns an xMax then and maxX receives it, but it is harmless because the strip is only drawn on repaint. The group itself must be opened on every event, since the layout and repaint passes have to contain the same entries. A callback that asks for the last rect before drawing anything would now be asking inside an empty group; I consider that unlikely.

The underline call would now exist three times with the same texture and the same coordinates, so I give it one small static method that takes a rect and a height. The space after a tab, the tail and the extra content all go through it. I also correct the comments that would otherwise become false: the one saying the enabled flag is restored only at the end, the one on the flexible space, the one on the strip's example, and the description at the top.

A test should open a window with a compact view, subscribe a callback that draws a fixed-width button, and check on repaint that the strip's right edge matches the button's. It should check that without a subscriber the edge is still that of the flexible space. Separately, it should set GUI.enabled to false around Toolbar and assert that the callback reads false, that the flag is false after the call even if the callback set it to true, and that a click on a tab still changes SelectedTab.

@@ -1,8 +1,10 @@
 /*
  * Compact variant of the tabbed view that draws the tabs as a row of buttons, with an underline
- * texture under each button and under the trailing space, followed by a strip under the whole row.
+ * texture under each button, under the trailing space and under any content added by
+ * OnAfterToolbarDraw, followed by a strip under the whole row.
  * While drawing, the row records the left edge of the first button and, on repaint, the right edge
- * of the trailing space; the strip is then sized from these two values. The selection change is
+ * of the trailing space or, if there is a callback, of the content it adds; the strip is then
+ * sized from these two values. The selection change is
  * handled after the row, using the same resets and event as the base. View wraps the selected view
  * in a styled vertical area that either expands or has a 40-pixel minimum height.
  */
@@ -30,7 +32,9 @@
         private bool expandHeight = false;
 
         /// <summary>
-        /// Call back
+        /// Call back, which can draw additional content at the right end of the tabs row.
+        /// The content is laid out horizontally, shares the underline and the strip with the tabs
+        /// and, unlike the tabs, is disabled if the toolbar is drawn inside a disabled area
         /// </summary>
         public Action OnAfterToolbarDraw;
 
@@ -71,8 +75,9 @@
             void Layout()
             {
                 var enabled = GUI.enabled;
-                // GUI.enabled is forced on so the tabs stay clickable inside a disabled area, then
-                // restored at the end of Layout.
+                // GUI.enabled is forced on so the tabs stay clickable inside a disabled area. It is
+                // restored before OnAfterToolbarDraw is called, and once more at the end of Layout
+                // in case the callback has changed it.
                 if (!enabled) GUI.enabled = true;
                 
                 var height = 0f;
@@ -92,27 +97,24 @@
                     //draw underline
                     var lastRect = GUILayoutUtility.GetLastRect();
                     // Underlines are drawn only on repaint events, at the height of the button.
-                    if (BGEditorUtility.EventIsRepaint)
-                        GUI.DrawTextureWithTexCoords(new Rect(lastRect) {height = height},
-                            BGBinaryResources.BGTabCompactUnderline.Texture, new Rect(0, 0, 1, 1));
+                    if (BGEditorUtility.EventIsRepaint) DrawUnderline(lastRect, height);
                 }
 
                 // The flexible space fills the rest of the row; on repaint its right edge becomes
-                // maxX.
+                // maxX, unless the callback adds its own content after it.
                 GUILayout.FlexibleSpace();
 
                 //tail
+                var tail = GUILayoutUtility.GetLastRect();
                 if (BGEditorUtility.EventIsRepaint)
                 {
-                    var rect = GUILayoutUtility.GetLastRect();
-                    maxX = rect.xMax;
-                    GUI.DrawTextureWithTexCoords(new Rect(rect) {height = height},
-                        BGBinaryResources.BGTabCompactUnderline.Texture, new Rect(0, 0, 1, 1));
+                    maxX = tail.xMax;
+                    DrawUnderline(tail, height);
                 }
 
-                // The callback runs inside the horizontal row, after the tail, while GUI.enabled
-                // is still forced on.
-                OnAfterToolbarDraw?.Invoke();
+                // The callback runs inside the horizontal row, after the tail, and moves the right
+                // edge of the row to the end of its content.
+                if (OnAfterToolbarDraw != null) maxX = DrawAfterToolbar(tail, height, enabled);
                 
                 if (!enabled) GUI.enabled = false;
             }
@@ -135,12 +137,46 @@
             if (BGEditorUtility.EventIsRepaint)
             {
                 var rect = GUILayoutUtility.GetLastRect();
-                // Example: first tab at x = 4 and tail ending at 400 gives a strip 396 wide.
+                // Example: first tab at x = 4 and tail ending at 400 gives a strip 396 wide. If the
+                // callback adds content ending at 460, the strip is 456 wide.
                 rect = new Rect(rect) {x = x, width = maxX - x};
                 // The texture is chosen by whether BGStyle.GuiSkin is at its default value.
                 GUI.DrawTextureWithTexCoords(rect,
                     BGStyle.GuiSkin == default ? TabActiveTexture : TabActiveTextureDark, new Rect(0, 0, 1, 1));
             }
+        }
+
+        /// <summary>
+        /// Draw the content of OnAfterToolbarDraw after the tail of the row.
+        /// Returns the right edge of this content, the value is valid on repaint only
+        /// </summary>
+        private float DrawAfterToolbar(Rect tail, float height, bool enabled)
+        {
+            // The group returns its rect before the content is drawn, so the underline can be
+            // painted behind the content.
+            var rect = EditorGUILayout.BeginHorizontal();
+
+            // Only the right edge is taken from the group: its margins depend on the content, and
+            // the underline has to continue the one under the tail without a gap or a step.
+            if (BGEditorUtility.EventIsRepaint)
+                DrawUnderline(Rect.MinMaxRect(tail.xMax, tail.y, rect.xMax, tail.yMax), height);
+
+            // GUI.enabled is forced on for the tabs only.
+            if (!enabled) GUI.enabled = false;
+            OnAfterToolbarDraw();
+
+            EditorGUILayout.EndHorizontal();
+
+            return rect.xMax;
+        }
+
+        /// <summary>
+        /// Draw underline texture at the given rect, using the height of the tab button
+        /// </summary>
+        private static void DrawUnderline(Rect rect, float height)
+        {
+            GUI.DrawTextureWithTexCoords(new Rect(rect) {height = height},
+                BGBinaryResources.BGTabCompactUnderline.Texture, new Rect(0, 0, 1, 1));
         }
 
         /// <summary>
